A graphics adapter may lack a device instance identifier, so anyone holding a system profile must choose between two identifiers by hand and then scan the adapter list. Let a profile look up an adapter by its instance identifier directly, with one consistent fallback rule.

HardwareDevice carries two values that can name the same adapter: the positional Id, which is always supplied, and DeviceInstanceId, which is an optional init-only string. SystemProfile only exposes GraphicsAdapters as a plain list. Whoever wants one particular adapter has to know that DeviceInstanceId can be null or blank, fall back to Id, and then search. The presentation code already writes that fallback inline, and a second copy could easily forget the blank case.

I put the rule on HardwareDevice as ResolveInstanceId, since both values live there, and the search on SystemProfile as FindGraphicsAdapter, next to the list it reads. Making DeviceInstanceId itself default to Id would be shorter, but it would hide the difference between a missing instance identifier and a reported one. I also prefer a method to a computed property: a public property on a record shows up in its generated ToString and usually in serialized output, and a lookup helper should change neither.

Take an adapter with Id "gpu-0" and no DeviceInstanceId. Today a search that compares DeviceInstanceId with "gpu-0" misses it; with the new lookup, "gpu-0" returns that adapter. If another adapter has Id "gpu-1" and DeviceInstanceId "PCI\VEN_1234\A", asking for "pci\ven_1234\a" finds it, because the comparison ignores case, as Windows does for these identifiers. Asking for "gpu-1" returns null, because a present instance identifier takes precedence over Id.

An empty adapter list or an unknown identifier also gives null, and when two entries resolve to the same identifier the first in list order is returned. Existing callers need no change, because the two properties keep their types and defaults. Tests should pin the fallback for both null and whitespace, the precedence of DeviceInstanceId over Id, the case-insensitive match, the first-match order and the null result.

@@ -25,6 +25,23 @@
     /// without a null check.
     /// </summary>
     public IReadOnlyList<HardwareDevice> GraphicsAdapters { get; init; } = Array.Empty<HardwareDevice>();
+
+    /// <summary>
+    /// Returns the first graphics adapter whose resolved instance identifier matches, ignoring
+    /// case, or null when there is none.
+    /// </summary>
+    public HardwareDevice? FindGraphicsAdapter(string instanceId)
+    {
+        foreach (var adapter in GraphicsAdapters)
+        {
+            if (string.Equals(adapter.ResolveInstanceId(), instanceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return adapter;
+            }
+        }
+
+        return null;
+    }
 
     public IReadOnlyList<NetworkAdapterProfile> NetworkAdapters { get; init; } = Array.Empty<NetworkAdapterProfile>();
 
@@ -64,6 +81,12 @@
 {
     public string? DeviceInstanceId { get; init; }
 
+    /// <summary>
+    /// Returns the device instance identifier, or <see cref="Id"/> when it is null or blank.
+    /// </summary>
+    public string ResolveInstanceId() =>
+        string.IsNullOrWhiteSpace(DeviceInstanceId) ? Id : DeviceInstanceId;
+
     public string? HardwareId { get; init; }
 
     public string? DriverDate { get; init; }
